A request to delete assembly constraints can only ever carry one constraint. Removing several at once, such as everything a user has selected, means building and executing a separate request for each, although it is a single action to the user. Let one delete request cover further constraints as well, named before it is executed. Each must get the same full treatment as a single constraint does now, in the order given. Nulls should be ignored, and a constraint named twice should be deleted once. Existing code that deletes one constraint must keep working unchanged.

The request holds a single `mgcAssyConstraint`, set in the constructor and read in `Execute`. When it is not null, `Execute` removes it from its parent's `AssyConstraints`, creates an `FIDeleteAssyConstraintTransaction` for it, and asks the browser event handler to drop it from favorites. All three steps are tied to that one field, so the class has no way to express "delete these three". The limit lies only in what the request stores, because nothing in the deletion sequence itself depends on there being just one constraint.

The sequence already suits more than one constraint. The parent is reached through `gcAssyConstraint.ParentComponent`, not through the component handed to the constructor, so each constraint finds its own collection even if two of them sit under different parents. If the code went through the constructor's component, I would have to restrict the request to one parent or carry pairs of component and constraint. As it is, a plain list of constraints is enough.

So I replace the field with a `List<FreewayAssyConstraint>` called `mgcAssyConstraints`, and `Execute` walks it with a `foreach`. The loop variable keeps the name `gcAssyConstraint`, so the removal call stays as it is. The transaction and the favorites call currently read the field directly; both have to move to the loop variable. The comment explaining that they share the field's reference becomes false with that, so it needs rewriting too, as does the file header, which speaks of one constraint throughout.

The next question is how callers supply the extra constraints. The obvious route is a second constructor with a sequence as its third argument. The trouble is that a call passing a literal `null` there compiles today, and it would become ambiguous between a constraint and a sequence of constraints. That is a poor price for a convenience, when null is a value this class deliberately accepts. A public method, `IncludeAssyConstraint`, avoids the clash: the constructor signature stays untouched, and a caller with a selection builds the request from the first item and includes the rest.

The constructor then goes through the same method instead of adding to the list by itself, so the rules for null and repeats live in one place. The method is not virtual, so calling it during construction is safe, and the call sits inside the existing `try`, so a failure while storing still leads to the base being disposed. The list is created by a field initializer, which C# runs before the base constructor, so it exists by the time the constructor body needs it.

Null handling moves from execution to storage. Today a request built with null fails the `null !=` test in `Execute` and does nothing. With the list, null is never stored, the list is empty and the loop body never runs, which gives the same result. It also gives a sensible answer for a mixed case: a request built with null and then given constraint B deletes B alone.

Repeats need a decision, because a selection could plausibly name the same constraint twice. Without a check, the second pass would try to remove a constraint that has already left its parent and would create a second delete transaction for it. I therefore skip anything the list already contains. `Contains` uses the type's own equality, which is probably reference identity here, and that is the meaning I want.

Take constraints A and B. Today `Execute` on a request built with A removes A, creates its transaction and clears it from favorites, and B needs another request. With the list, building with A and including B gives the order A, B, and `Execute` completes all three steps for A before it starts on B. Building with A, including B and then including A again gives the same two deletions. Building with A alone gives exactly the three calls it gives now, in the same order.

I finish each constraint before touching the next, in preference to removing them all first and creating the transactions afterwards. If a step throws for B, A is by then removed, recorded and cleared from favorites, so the two never end up half done together, and the exception still reaches the caller as it does now. The loop runs over the request's own list, so shrinking the parent's collection cannot disturb it. Whether the transactions made in one `Execute` are undone as a single step is decided by the transaction framework and still has to be checked.

Tests should pin down that a request for A alone behaves as before, that A and B are both deleted in that order with one delete transaction each, and that two constraints under different parents each leave their own collection. They should also cover a null in the constructor, a null included later, and the same constraint included twice. Constraints have to be included before `Execute` is called, so the method's comment says so.

@@ -1,9 +1,12 @@
 /*
- * Deletes an assembly constraint from its parent component. Execute removes it from the parent's
- * constraint collection, records a delete transaction for the same constraint, and then has the
- * document's browser remove it from favorites with its own transaction. Construction only stores
- * the constraint, always as a non-preview request, and a null constraint makes Execute do nothing.
+ * Deletes one or more assembly constraints from their parent components. For each constraint in
+ * turn, Execute removes it from its parent's constraint collection, records a delete transaction
+ * for the same constraint, and then has the document's browser remove it from favorites with its
+ * own transaction. Construction only stores the first constraint, always as a non-preview request;
+ * IncludeAssyConstraint stores further ones before Execute is called. Null constraints are not
+ * stored, and a request that holds no constraint makes Execute do nothing.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
 using Autodesk.Catalyst.Freeway.Components.FITransaction;
@@ -13,7 +16,9 @@
     public class FIDeleteAssyConstraintRequest 
 		: FIModificationRequest
     {
-        FreewayAssyConstraint mgcAssyConstraint;
+        // The constraints to delete, in the order they were given, without nulls or repeats.
+        List<FreewayAssyConstraint> mgcAssyConstraints = 
+            new List<FreewayAssyConstraint>( );
         
         public 
         FIDeleteAssyConstraintRequest( FreewayDocument gcDocument,
@@ -22,12 +27,12 @@
             : 
             base( gcDocument, gcComponent, false )
         {
-            // If storing the field throws, the finally disposes the base at once, so base disposal
-            // still runs for a request that failed to construct.
+            // If storing the constraint throws, the finally disposes the base at once, so base
+            // disposal still runs for a request that failed to construct.
             bool succeed = false;
             try
             {
-                mgcAssyConstraint = gcAssyConstraint;
+                IncludeAssyConstraint( gcAssyConstraint );
                 succeed = true;
             }
             finally
@@ -37,6 +42,24 @@
                     base.Dispose( true );
             }
         }
+
+        // Adds a further constraint for this request to delete. Constraints are deleted in the
+        // order they were included, after the one given to the constructor, and may belong to
+        // different parent components. Call this before Execute.
+        public 
+        void 
+        IncludeAssyConstraint( FreewayAssyConstraint gcAssyConstraint )
+        {
+            // There is nothing to delete for a null, so it is never stored.
+            if( null == gcAssyConstraint )
+                return;
+
+            // A constraint can only leave its parent once, so a repeat must not reach Execute,
+            // where it would be removed again and get a second delete transaction.
+            if( !mgcAssyConstraints.Contains( gcAssyConstraint ) )
+                mgcAssyConstraints.Add( gcAssyConstraint );
+        }
+
         private void 
         Finalize()
         {
@@ -47,8 +70,8 @@
         void 
         Execute( ref FreewayStatus status )
         {
-            FreewayAssyConstraint gcAssyConstraint = mgcAssyConstraint;
-            if( null != gcAssyConstraint )
+            // Each constraint is finished completely before the next one is started.
+            foreach( FreewayAssyConstraint gcAssyConstraint in mgcAssyConstraints )
             {
                 // The false argument goes unchanged to RemoveAssyConstraint. The parent is reached
                 // through the constraint itself, not through the component given to the
@@ -57,19 +80,19 @@
                     gcAssyConstraint, 
                     false );
 
-                // The transaction and the favorites step both read the field directly, which holds
-                // the same reference as the checked local.
+                // Every constraint gets its own transaction and its own favorites step, just as if
+                // it were the only one in the request.
                 FIDeleteAssyConstraintTransaction fiTransaction = 
                     new FIDeleteAssyConstraintTransaction( 
                         GetFreewayDocument( ),
-						mgcAssyConstraint );
+						gcAssyConstraint );
 
                 //Check if the instance is a favorite , If so we need to 
                 //propagate the deletion into favorites and create an appropriate
                 //transaction as well 
                 FreewayDocument doc = GetFreewayDocument();
                 Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.IBrowserControl bctrl = Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(doc);
-                bctrl.BrowserEventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction(this.mgcAssyConstraint);
+                bctrl.BrowserEventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction(gcAssyConstraint);
 
             }   
         }
